A script that sets up a contact tool usually wants several results at once, say status, gap and pressure. Today each one needs its own Add call, and every call makes a separate trip to the main UI thread, so other UI work can run while the tool is half set up. I want to request any combination of the seven contact results and the initial information table in one call and one trip, and get each new object back under its own type. Unknown selections should be refused before anything is added. The existing Add methods must keep working as they do now.

The eight methods that put something under the contact tool, from AddInitialInformation to AddStatus, all have the same shape. Each declares a local set to null, passes UICallDelegate a lambda that assigns the local from the matching Act helper, and returns the local. Only the type and the helper differ. That is fine for one object, but the only way to ask for three is to make the trip three times.

The cost is more than the extra calls. Each trip ends before the next begins, so whatever else is waiting for the UI thread can run in between and see a tool with some of its results and not others. For a caller the natural unit of work is the set of results on this tool, and nothing here expresses that.

Take a caller who wants gap, pressure and status. Under the present code they call AddGap, AddPressure and AddStatus, which is three UICallDelegate calls, one object each. With the new method they pass Gap | Pressure | Status, which is 8 + 32 + 128 = 168, and UICallDelegate is called once. The returned set holds the three objects in Gap, Pressure and Status, and its other five entries are null.

I use a flags enum for the request because the choice is a subset of a small fixed list and order carries no meaning. Eight boolean parameters would be unreadable at the call site. A list of types would move mistakes to run time, and it would need a lookup from type to helper that the enum makes unnecessary. All covers the eight bits and equals 255.

For the return value I prefer a small class with one typed property per kind over a list of objects. The single methods already return precise types such as ContactGap and ContactStatus, and a caller moving to the combined call should not have to cast or search by type to get back what they had. It also spares me from assuming a common base type for the data table and the seven results. The setters are internal, because only this code has a reason to fill the entries.

I considered a general hook instead, where the caller passes an action to run on the UI thread. It would be more flexible, but the caller's action would naturally call AddGap and the others, and those go through UICallDelegate themselves. Whether a nested call is safe depends on that method, which I would have to check. Calling the Act helpers directly inside one delegate avoids the question, since they go straight to the base implementation.

Once the combined method exists, the eight single methods are just its one-kind cases. I rewrite each as a request for its own kind followed by a read of the matching property. Otherwise the creation of contact results would live in two forms that have to be kept in step. The signatures stay the same, so overriding and calling them works as before.

The null behaviour needs care in that rewrite. At present a single method returns null if the delegate never assigns its local. I create the set before UICallDelegate is called and fill it inside the delegate, so the set is never null and an entry that was not filled is. AddGap therefore still returns null in that situation, not a null reference exception from reading a property of a missing set.

An enum parameter accepts any integer through a cast, so a value such as 256 can arrive with no matching kind. Ignoring it would hand back an empty set and hide the mistake, and a value like 264 would add a gap and silently drop the rest. I mask the argument against All and throw ArgumentOutOfRangeException before going to the UI thread, so a refused request leaves the tree untouched. None is legitimate: it returns a set with all entries null, which suits a caller who builds the selection conditionally.

The order of creation probably shows in the tree, so it should be predictable. Flags have no order of their own, which means Status | Gap and Gap | Status are the same request. I check the kinds in the order in which the enum declares them, so the gap comes before the status either way, and I say so in the remarks. A caller who needs another order still has the single methods.

Failure part way through is the one point where the combined call is less convenient. If the pressure fails after the gap was added, the gap stays, just as it does with separate calls, but the caller does not receive the set that refers to it. I decided against undoing the earlier additions: deleting objects in an error path can fail too, and would hide the first problem. The remarks state that objects added earlier remain, so nobody mistakes the call for a transaction.

There is a limit to who can reach the method. AddContactTool in the connections wrapper is declared to return the base ContactTool type, while the new method belongs to the main-thread class, so statically typed code has to cast first. A dynamically typed script works on the actual object and probably needs nothing extra. Declaring the method on the base class as well would be a separate step, because the purpose here is the single visit to the UI thread, and that is the concern of this class.

The rest is small. The comment in AddFluidPressure that describes the common pattern no longer fits a one-line body, so it goes, and the remark about filling the set on the UI thread sits in the combined method. The method that fills the set deliberately does not carry the Act prefix, since it chooses between those helpers and does not call a base member itself. No new import is needed: the attribute and the exception type both come from System.

Tests should count calls to UICallDelegate: one for 168 and one for All. They should check that exactly the requested entries are set, that None adds nothing, and that 256 throws with no call to UICallDelegate at all. I would also run each single method and compare the type it returns with the entry it reads, because a mismatched pair such as Pressure and FluidPressure is the likeliest slip. The compiler catches most of those, as the property types differ, but a wrong flag beside the right property would compile and return null.

@@ -17,6 +17,110 @@
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Connections
 {
     /// <summary>
+    /// The objects that <see cref='ContactTool.AddContactResults'/> can add to a contact tool.
+    /// </summary>
+    [Flags]
+    public enum ContactResultKinds
+    {
+        /// <summary>
+        /// Nothing is added.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fully customizable data table.
+        /// </summary>
+        InitialInformation = 1,
+
+        /// <summary>
+        /// The ContactToolResults.ContactFluidPressure result.
+        /// </summary>
+        FluidPressure = 2,
+
+        /// <summary>
+        /// The ContactToolResults.ContactFrictionalStress result.
+        /// </summary>
+        FrictionalStress = 4,
+
+        /// <summary>
+        /// The ContactToolResults.ContactGap result.
+        /// </summary>
+        Gap = 8,
+
+        /// <summary>
+        /// The ContactToolResults.ContactPenetration result.
+        /// </summary>
+        Penetration = 16,
+
+        /// <summary>
+        /// The ContactToolResults.ContactPressure result.
+        /// </summary>
+        Pressure = 32,
+
+        /// <summary>
+        /// The ContactToolResults.ContactSlidingDistance result.
+        /// </summary>
+        SlidingDistance = 64,
+
+        /// <summary>
+        /// The ContactToolResults.ContactStatus result.
+        /// </summary>
+        Status = 128,
+
+        /// <summary>
+        /// The data table and all the results.
+        /// </summary>
+        All = InitialInformation | FluidPressure | FrictionalStress | Gap | Penetration | Pressure | SlidingDistance | Status
+    }
+
+    /// <summary>
+    /// The objects added by one call of <see cref='ContactTool.AddContactResults'/>. The entry of a
+    /// kind that was not requested is null.
+    /// </summary>
+    public class ContactResultSet
+    {
+        /// <summary>
+        /// The added data table.
+        /// </summary>
+        public ContactDataTable InitialInformation { get; internal set; }
+
+        /// <summary>
+        /// The added fluid pressure result.
+        /// </summary>
+        public ContactFluidPressure FluidPressure { get; internal set; }
+
+        /// <summary>
+        /// The added frictional stress result.
+        /// </summary>
+        public ContactFrictionalStress FrictionalStress { get; internal set; }
+
+        /// <summary>
+        /// The added gap result.
+        /// </summary>
+        public ContactGap Gap { get; internal set; }
+
+        /// <summary>
+        /// The added penetration result.
+        /// </summary>
+        public ContactPenetration Penetration { get; internal set; }
+
+        /// <summary>
+        /// The added pressure result.
+        /// </summary>
+        public ContactPressure Pressure { get; internal set; }
+
+        /// <summary>
+        /// The added sliding distance result.
+        /// </summary>
+        public ContactSlidingDistance SlidingDistance { get; internal set; }
+
+        /// <summary>
+        /// The added status result.
+        /// </summary>
+        public ContactStatus Status { get; internal set; }
+    }
+
+    /// <summary>
     /// See the <see cref='ContactTool'/> for details.
     /// </summary>
     [WrapperAttribute(typeof(IDSContactToolAuto))]
@@ -88,14 +192,7 @@
         /// </summary>
         public override ContactDataTable AddInitialInformation()
         {
-            // Initialized to null so the method compiles with the captured variable; the real
-            // result is whatever the base call returned on the UI thread.
-            ContactDataTable returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = ActAddInitialInformation();
-            });
-            return returnedValue;
+            return AddContactResults(ContactResultKinds.InitialInformation).InitialInformation;
         }
 
         /// <summary>
@@ -103,15 +200,7 @@
         /// </summary>
         public override ContactFluidPressure AddFluidPressure()
         {
-            // Every Add* result tool method follows the same pattern: create on the UI thread
-            // through the base implementation, then hand the new object back to the calling
-            // thread.
-            ContactFluidPressure returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = ActAddFluidPressure();
-            });
-            return returnedValue;
+            return AddContactResults(ContactResultKinds.FluidPressure).FluidPressure;
         }
 
         /// <summary>
@@ -119,12 +208,7 @@
         /// </summary>
         public override ContactFrictionalStress AddFrictionalStress()
         {
-            ContactFrictionalStress returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = ActAddFrictionalStress();
-            });
-            return returnedValue;
+            return AddContactResults(ContactResultKinds.FrictionalStress).FrictionalStress;
         }
 
         /// <summary>
@@ -132,12 +216,7 @@
         /// </summary>
         public override ContactGap AddGap()
         {
-            ContactGap returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = ActAddGap();
-            });
-            return returnedValue;
+            return AddContactResults(ContactResultKinds.Gap).Gap;
         }
 
         /// <summary>
@@ -145,12 +224,7 @@
         /// </summary>
         public override ContactPenetration AddPenetration()
         {
-            ContactPenetration returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = ActAddPenetration();
-            });
-            return returnedValue;
+            return AddContactResults(ContactResultKinds.Penetration).Penetration;
         }
 
         /// <summary>
@@ -158,12 +232,7 @@
         /// </summary>
         public override ContactPressure AddPressure()
         {
-            ContactPressure returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = ActAddPressure();
-            });
-            return returnedValue;
+            return AddContactResults(ContactResultKinds.Pressure).Pressure;
         }
 
         /// <summary>
@@ -171,12 +240,7 @@
         /// </summary>
         public override ContactSlidingDistance AddSlidingDistance()
         {
-            ContactSlidingDistance returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = ActAddSlidingDistance();
-            });
-            return returnedValue;
+            return AddContactResults(ContactResultKinds.SlidingDistance).SlidingDistance;
         }
 
         /// <summary>
@@ -184,12 +248,35 @@
         /// </summary>
         public override ContactStatus AddStatus()
         {
-            ContactStatus returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = ActAddStatus();
-            });
-            return returnedValue;
+            return AddContactResults(ContactResultKinds.Status).Status;
+        }
+
+        /// <summary>
+        /// Adds any combination of the data table and the contact results in a single call to the
+        /// main UI thread.
+        /// </summary>
+        /// <remarks>
+        /// The objects are added in the order in which ContactResultKinds declares them. If adding
+        /// one of them fails, the objects added before it stay in the tree.
+        /// </remarks>
+        /// <param name="kinds">The objects to add</param>
+        /// <returns>The added objects; the entry of a kind that was not requested is null.</returns>
+        public ContactResultSet AddContactResults(ContactResultKinds kinds)
+        {
+            // Refused before the UI thread is involved, so a bad request adds nothing.
+            if ((kinds & ~ContactResultKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "The value contains an unknown contact result kind.");
+            }
+
+            // The set is created here and only filled on the UI thread, so it is never null; an
+            // entry the delegate does not assign stays null.
+            ContactResultSet results = new ContactResultSet();
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                FillContactResults(kinds, results);
+            });
+            return results;
         }
 
         /// <summary>
@@ -549,6 +636,46 @@
             return base.AddStatus();
         }
 
+        /// <summary>
+        /// Adds the requested objects and stores them in the given set. Must run on the UI thread;
+        /// it uses the Act* helpers so that no further UICallDelegate call is made.
+        /// </summary>
+        private void FillContactResults(ContactResultKinds kinds, ContactResultSet results)
+        {
+            if ((kinds & ContactResultKinds.InitialInformation) != 0)
+            {
+                results.InitialInformation = ActAddInitialInformation();
+            }
+            if ((kinds & ContactResultKinds.FluidPressure) != 0)
+            {
+                results.FluidPressure = ActAddFluidPressure();
+            }
+            if ((kinds & ContactResultKinds.FrictionalStress) != 0)
+            {
+                results.FrictionalStress = ActAddFrictionalStress();
+            }
+            if ((kinds & ContactResultKinds.Gap) != 0)
+            {
+                results.Gap = ActAddGap();
+            }
+            if ((kinds & ContactResultKinds.Penetration) != 0)
+            {
+                results.Penetration = ActAddPenetration();
+            }
+            if ((kinds & ContactResultKinds.Pressure) != 0)
+            {
+                results.Pressure = ActAddPressure();
+            }
+            if ((kinds & ContactResultKinds.SlidingDistance) != 0)
+            {
+                results.SlidingDistance = ActAddSlidingDistance();
+            }
+            if ((kinds & ContactResultKinds.Status) != 0)
+            {
+                results.Status = ActAddStatus();
+            }
+        }
+
         private void ActDelete()
         {
             base.Delete();
